Loading and saving the chip configuration fail silently. An unreadable file looks the same as a first start, and the next save then overwrites the user's chip list with a nearly empty one. A save that fails partway, or that runs before anything was loaded, leaves a truncated file and says nothing.

Callers should be able to find out whether the latest load or save failed and why, with a missing file not counted as a failure. A failed save must leave the existing file intact, and a file that could not be loaded must survive the next save as a backup. Neither method should start throwing.

Both methods end in a catch for every exception, and neither keeps anything about what went wrong. In LoadInfo the catch calls LoadDefault, which assigns a fresh UserConfigChips, and the comment there says outright that a missing file, unreadable data and a wrong type all end the same way. In SaveInfo the catch block is simply empty. A caller gets a normal return in every case and has no means of warning the user.

The silence would be merely annoying if the file on disk were safe, but it is not. SaveInfo opens _configPath with FileMode.Create, which truncates the existing file before a single byte of the new content has been produced. Anything that goes wrong in Serialize after that point costs the user the previous list. The stream is also closed only on the success path, so after an exception the handle stays open with FileShare.None until it is finalized, and a later load or save in the same process can fail because of it.

The sharpest case is SaveInfo running before LoadInfo. The static field starts as null, so with an existing ChipInfo.bin of, say, 4000 bytes, the present code truncates it to 0 bytes, Serialize rejects the null object with an ArgumentNullException, and the empty catch hides it. With the new code the null field is noticed before any file is touched, the 4000 bytes stay, and the recorded error is an InvalidOperationException saying that LoadInfo must be called before SaveInfo. That message points at the mistake, where the formatter's own complaint about a null argument would not.

The second case needs no misuse at all. Suppose ChipInfo.bin holds damaged data. Today LoadInfo yields an empty list, the user adds one chip, SaveInfo writes a file with one entry, and the old bytes are gone. Under the new code the exception is available right after LoadInfo, the save still produces a ChipInfo.bin with one entry, and the old bytes sit beside it as ChipInfo.bin.bad, where someone can still try to recover them.

For reporting, I want a read-only LastError property that holds the exception from the latest call, or null. Letting the exceptions escape would be the more direct design, but callers have so far never had to expect one from these methods, and probably none of them is prepared for it. Returning a bool from the two void methods would compile for most callers, but it gives no reason for the failure and breaks any place that passes the method as an Action. A property leaves both signatures alone, and the exception carries its type as well as its message.

A missing file has to be told apart from a broken one, because otherwise every first start would report an error. I check File.Exists ahead of the try block and go straight to the default configuration when there is nothing to read. Catching FileNotFoundException instead would also need a second clause for a missing folder. The price is that File.Exists also answers false when access is denied, so such a load looks like a first start; a save that then runs into the same restriction does get recorded.

For saving, I write to a temporary file next to the real one and swap it in only once the stream has been closed. Serializing into memory first would protect against a failing Serialize, but not against a disk that fills up during the write. With the temporary file both failures leave ChipInfo.bin as it was. A leftover temporary file does no harm, since the next save opens it with FileMode.Create again.

The swap needs two branches. File.Replace requires an existing destination, so the very first save uses File.Move. File.Replace also takes a backup path as its third argument, which fits the need to preserve an unreadable file: I pass the .bad path when the last load failed, and null otherwise. Making the backup at save time rather than load time is deliberate. If the load failed only because another process had the file locked, a copy at that moment would probably fail as well, whereas at save time the backup is part of the swap itself.

The flag that records the failed load has to be cleared at the right moments. LoadInfo resets it at the start, so a later successful load cancels it. SaveInfo resets it only after the swap has succeeded; if the save fails, the next attempt still makes the backup. Once a save has gone through, further saves pass null and leave the .bad file untouched, so the recovered bytes are not replaced by the newer, short list.

LastError is cleared at the start of each call, which means a successful save after a failed load sets it back to null. Callers therefore need to read it directly after the call they care about, and the comment on the property should say that it refers to the latest load or save. The format of the stored data does not change: the same formatter writes the same object, only by way of another file name.

Tests should pin down that a missing file gives an empty list and a null LastError, that garbage in the file gives an empty list and a non-null one, and that the following save keeps the garbage bytes under the .bad name. Two more belong with them: a second save must not disturb that backup, and SaveInfo with nothing loaded must leave an existing file byte for byte the same while recording the InvalidOperationException. The path is a private static field based on ConfigInfo.APPDATA_PATH, so such tests probably have to work in the real data folder or redirect it first.

@@ -2,7 +2,8 @@
  * Keeps one process-wide set of chip records in memory and stores it as a binary-serialized file
  * under the application data path. LoadInfo must run before the property is read, because the
  * field starts out null. A failed load falls back to an empty configuration. SaveInfo writes the
- * current object back and creates the folder if needed.
+ * current object back and creates the folder if needed. Neither method throws; LastError tells
+ * whether the latest call failed.
  */
 using System;
 using System.IO;
@@ -32,12 +33,36 @@
         /// LED类型用户配置路径
         /// </summary>
         private readonly static string _configPath = ConfigInfo.APPDATA_PATH + "\\ChipInfo.bin";
+        /// <summary>
+        /// 保存时先写入的临时文件路径
+        /// </summary>
+        private readonly static string _tempPath = _configPath + ".tmp";
+        /// <summary>
+        /// 无法读取的配置文件的备份路径
+        /// </summary>
+        private readonly static string _badPath = _configPath + ".bad";
+        /// <summary>
+        /// 现有配置文件是否加载失败
+        /// </summary>
+        private static bool _loadFailed = false;
+        /// <summary>
+        /// 最近一次加载或保存的错误
+        /// </summary>
+        private static Exception _lastError = null;
 
         /// <summary>
         /// 加载
         /// </summary>
         public static void LoadInfo()
         {
+            _lastError = null;
+            _loadFailed = false;
+            // No file yet is the normal first start, not a failure.
+            if (!File.Exists(_configPath))
+            {
+                LoadDefault();
+                return;
+            }
             try
             {
                 IFormatter formatter = new BinaryFormatter();
@@ -52,16 +77,27 @@
                     _configChips.UserChipInfoList = new List<ChipInfo>();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A missing file, unreadable data or a wrong type all end here, giving an empty
-                // list instead of an exception.
+                // A locked file, unreadable data or a wrong type all end here, giving an empty
+                // list instead of an exception. The next save keeps the old file as a backup.
                 LoadDefault();
+                _loadFailed = true;
+                _lastError = ex;
             }
         }
 
+        /// <summary>
+        /// 保存
+        /// </summary>
         public static void SaveInfo()
         {
+            _lastError = null;
+            if (_configChips == null)
+            {
+                _lastError = new InvalidOperationException("LoadInfo must be called before SaveInfo.");
+                return;
+            }
             try
             {
                 IFormatter formatter = new BinaryFormatter();
@@ -69,15 +105,26 @@
                 {
                     Directory.CreateDirectory( Path.GetDirectoryName( _configPath ) );
                 }
-                // FileMode.Create truncates an existing file, so each save rewrites the whole
-                // list.
-                Stream stream = new FileStream(_configPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                formatter.Serialize(stream, _configChips);
-                stream.Close();
+                // Each save writes the whole list to a temporary file first, so a failure on the
+                // way leaves the existing file as it was.
+                using (Stream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(stream, _configChips);
+                }
+                if (File.Exists(_configPath))
+                {
+                    // A file that could not be loaded is kept next to the new one.
+                    File.Replace(_tempPath, _configPath, _loadFailed ? _badPath : null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _configPath);
+                }
+                _loadFailed = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                _lastError = ex;
             }
         }
 
@@ -87,6 +134,17 @@
         private static void LoadDefault()
         {
             _configChips = new UserConfigChips();
+        }
+
+        /// <summary>
+        /// 获取最近一次加载或保存的错误，成功时为null
+        /// </summary>
+        public static Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
         }
 
         /// <summary>
